A mouse click triggered through this code can fail without anyone knowing. If Windows does not take the synthesized button events, the click methods return as if the click had happened, so the calling code can neither react nor explain why nothing was clicked.

A click that Windows does not accept in full should raise an exception that says which button was meant, how many of its events were accepted and what the system error code was. If only the press gets through, the button should not be left held without trying to release it. Successful clicks must behave as they do today.

Both click methods call `mouse_event` twice, once with a down flag and once with the matching up flag, and then return. The import is declared `void`, so neither method has anything to check. If the system refuses the events, the code path is identical to a successful click. The failure is therefore lost at the interop boundary, and nothing further up can recover it.

The tempting small fix is to set `SetLastError` on the existing import and read the code after each call. I don't trust that. With no return value there is no signal that a call failed, and a last-error value is only meaningful once failure is known. I would risk reporting errors for clicks that worked. `SendInput` in the same `user32.dll` returns the number of events it inserted, so it gives a real yes or no. It takes the same button flags, which lets `MouseEventFlags` stay as it is apart from its summary, which names the old function.

There is a second benefit. `SendInput` takes an array, so the down and the up travel as one batch, where today they are two separate calls with a gap between them. The order still matters for the reason the present comments give: an up sent first has no press to end, and the down then leaves the button held. I keep that explanation, but in one shared helper, `Click`, so the order and the check exist once and not once per button.

The count can in principle be one of two, which means the press went in and the release did not. That is the worst outcome, because the user is left with a held button. In that case I send the up again on its own and add its result to the count. If the second attempt succeeds, the click is complete and there is nothing to report. If it fails too, the count stays at one and the exception says so.

For the report itself I choose a `Win32Exception` over a boolean result. `MouseHotkeyService` calls both methods as plain statements, so a returned `false` would be dropped and the failure would stay as silent as it is now. The exception keeps the native code in its own property and puts it in the message too. I don't use the system's text for the code, because the code may be zero on a refusal and the text would then claim success. The cost is that a refused click now surfaces in the hotkey path, so it still has to be checked that whatever handles hotkeys there copes with an exception.

Take a left click on an ordinary desktop. Under the present lines `mouse_event` runs with `MouseEventLeftDown` and then with `MouseEventLeftUp`, and the method returns. Under the new lines `SendInput` gets both flags in one array and returns 2, which equals the array length, and the method returns just the same. Now suppose both events are refused and the last error is 5. Today the method still returns normally. Afterwards it throws with "Could not click the left mouse button: 0 of 2 input events were accepted (error 5)." For the right button only the word for the button differs.

The struct layout needs care, because a wrong size makes `SendInput` reject every call. The native structure is a type field followed by a union, and the mouse part is the largest member of that union. Declaring just the mouse part therefore gives the correct size. Nesting it as its own struct matters on 64-bit, where the pointer-sized field aligns the whole mouse part to eight bytes; a flat list of fields would put `Dx` at the wrong offset. The type value for mouse input is zero, so a fresh array element already has it, and the zero coordinates and absent move flag keep the click at the cursor.

One limit remains. Windows does not reveal when input is blocked because the target window runs at a higher privilege level: neither the return value nor the last error identifies that cause. The message therefore states only the count and the code and does not guess at a reason.

A test should pin down that the marshalled size of `Input` is 28 bytes in a 32-bit process and 40 in a 64-bit one, since that is the easiest thing to break unnoticed. The refusal and partial cases are hard to provoke against the real `user32.dll`, so they probably need a manual check or a seam that isn't worth adding here. On a real desktop, a left and a right click should each arrive as one press and one release, with no button left down.

@@ -1,16 +1,17 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace Client.Application.Hotkey.Mouse.Private
 {
     /// <summary>
-    /// Synthesizes mouse clicks through user32 mouse_event. No move flag is sent and dx and dy are
+    /// Synthesizes mouse clicks through user32 SendInput. No move flag is sent and dx and dy are
     /// zero, so each click lands wherever the cursor currently is.
     /// </summary>
     internal static class NativeMethods
     {
         /// <summary>
-        /// This value specifies the type of the <see cref="mouse_event"/> parameter <see cref="MouseEventFlags"/>
+        /// This value specifies the button action of a <see cref="MouseInput"/>
         /// </summary>
         [Flags]
         private enum MouseEventFlags : uint
@@ -37,38 +38,75 @@
         }
 
         /// <summary>
-        /// Wrapper function for interop calls: http://msdn.microsoft.com/en-us/library/ms646260(VS.85).aspx
+        /// Native MOUSEINPUT, the largest member of the union in INPUT, so it alone gives the right size.
         /// </summary>
-        /// <param name="dwFlags"><see cref="MouseEventFlags"/></param>
-        /// <param name="dx"></param>
-        /// <param name="dy"></param>
-        /// <param name="cButtons"></param>
-        /// <param name="dwExtraInfo"></param>
-        [DllImport("user32.dll", CharSet=CharSet.Auto, CallingConvention=CallingConvention.StdCall)]
-        private static extern void mouse_event(int dwFlags, int dx, int dy, int cButtons, IntPtr dwExtraInfo); // NOSONAR - P/Invoke requirement
-
-        /// <summary>
-        /// This function will click the left mouse button once by calling <see cref="mouse_event"/> twice
-        /// with each call consisting of a button down and button up.
-        /// </summary>
-        public static void ClickLeftMouseButton()
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MouseInput
         {
-            // Down has to come before up. In the reverse order the up has no press to end, and the
-            // down leaves the left button held.
-            mouse_event((int)MouseEventFlags.MouseEventLeftDown, 0, 0, 0, IntPtr.Zero);  // NOSONAR - P/Invoke requirement
-            mouse_event((int)MouseEventFlags.MouseEventLeftUp, 0, 0, 0, IntPtr.Zero);    // NOSONAR - P/Invoke requirement
+            public int Dx, Dy;
+            public uint MouseData;
+            public MouseEventFlags Flags;
+            public uint Time;
+            public IntPtr ExtraInfo;
         }
 
         /// <summary>
-        /// This function will click the right mouse button once by calling <see cref="mouse_event"/> twice
-        /// with each call consisting of a button down and button up.
+        /// Native INPUT. A type of zero means mouse input.
         /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct Input
+        {
+            public uint Type;
+            public MouseInput Mouse;
+        }
+
+        /// <summary>
+        /// Wrapper function for interop calls. Returns the number of events that were accepted.
+        /// </summary>
+        [DllImport("user32.dll", SetLastError=true)]
+        private static extern uint SendInput(uint cInputs, Input[] pInputs, int cbSize); // NOSONAR - P/Invoke requirement
+
+        /// <summary>
+        /// This function will click the left mouse button once.
+        /// </summary>
+        /// <exception cref="Win32Exception">The click was not accepted in full</exception>
+        public static void ClickLeftMouseButton()
+        {
+            Click(MouseEventFlags.MouseEventLeftDown, MouseEventFlags.MouseEventLeftUp, "left");
+        }
+
+        /// <summary>
+        /// This function will click the right mouse button once.
+        /// </summary>
+        /// <exception cref="Win32Exception">The click was not accepted in full</exception>
         public static void ClickRightMouseButton()
         {
-            // Same down-then-up order as the left click. Swapping these two lines leaves the right
-            // button held down.
-            mouse_event((int)MouseEventFlags.MouseEventRightDown, 0, 0, 0, IntPtr.Zero); // NOSONAR - P/Invoke requirement
-            mouse_event((int)MouseEventFlags.MouseEventRightUp, 0, 0, 0, IntPtr.Zero);   // NOSONAR - P/Invoke requirement
+            Click(MouseEventFlags.MouseEventRightDown, MouseEventFlags.MouseEventRightUp, "right");
+        }
+
+        private static void Click(MouseEventFlags down, MouseEventFlags up, string button)
+        {
+            // Down has to come before up. In the reverse order the up has no press to end, and the
+            // down leaves the button held.
+            var inputs = new Input[2];
+            inputs[0].Mouse.Flags = down;
+            inputs[1].Mouse.Flags = up;
+            int size = Marshal.SizeOf(typeof(Input));
+
+            uint accepted = SendInput(2, inputs, size);
+            if (accepted == 1)
+            {
+                // Only the down got through. Send the up again, or the button stays held.
+                accepted += SendInput(1, new[] { inputs[1] }, size);
+            }
+
+            if (accepted != inputs.Length)
+            {
+                int error = Marshal.GetLastWin32Error();
+                throw new Win32Exception(error, string.Format(
+                    "Could not click the {0} mouse button: {1} of 2 input events were accepted (error {2}).",
+                    button, accepted, error));
+            }
         }
     }
 }
